The welcome screen lets a user ask for a sign-up verification code or a password-reset email as often as they can click. Every click goes to the auth server and sends another message to the same inbox. Users can flood their own mailbox, leave several valid codes in play at once, and run into server rate limits that come back as confusing raw errors.

After a code or reset mail has been sent to an address, further requests for that same address should be refused for a configurable number of seconds, 60 by default. The screen should tell the user how long to wait, and setting the value to zero or less should turn the limit off.

Three methods in the view model ask the server to send mail. EmailSignUp sends the sign-up confirmation. SignInWithOtp sends a one-time code to an address that already exists. ResetPasswordForEmail sends the reset link. None of them remembers an earlier call. The sign-up screen evaluates `VM.EmailSignUpCheck() && (await VM.EmailSignUp() || await VM.SignInWithOtp())`, so each press of the send button reaches the server again. When the address is new, EmailSignUp runs. When it already exists, EmailSignUp swallows "user_already_exists", returns false, and SignInWithOtp sends a code instead. The forgot-password screen calls ResetPasswordForEmail on every press in the same way. There is no point where a repeat is refused.

What I want is a cooldown for each address. The moment the server accepts a send is recorded. A further request for the same address within the cooldown is answered locally with the number of seconds left. The duration becomes a CPF property, ResendCooldownSeconds, with `[PropertyMetadata(60)]`. That follows the pattern LightOrDark and ResIsCheckedAgree already use, so a view can bind it or a test can set it. A value of zero or less switches the check off completely.

I keep the send times in two dictionaries, keyed by address. Sign-up codes go in one and reset mails in the other. Requesting a reset link should not block a sign-up code, and the reverse holds too, because they are different messages with different purposes. EmailSignUp and SignInWithOtp share the sign-up dictionary because the screen uses them as two routes to the same "send me a code" action. A code sent through either one should hold back both.

The key is the address trimmed and lower-cased. This key exists only inside these dictionaries. It is never stored and never sent to the server, so the stored access-token records still use the untouched UserName as their ID, and every request goes out with the text the user typed. Its only job is to keep a trailing space or a capital letter from getting around the cooldown. Null, empty and whitespace-only addresses are never recorded, and they always report no cooldown. That matters because Dictionary throws on a null key. It also means SignInWithOtp, which can be called without EmailSignUpCheck running first, still passes odd input to the server and gets the same result it gets today.

The remaining time is worked out from DateTime.UtcNow whenever a request comes in, and rounded up with Math.Ceiling. So 0.2 seconds left is reported as 1 and never as a confusing 0. A System.Timers.Timer with a bindable countdown also came to mind, since the namespace is already imported. Its Elapsed event fires on a pool thread, though, and setting CPF properties from there would need dispatcher work that nothing in this view model does today. Calculating on demand needs no threads. It also means a change to ResendCooldownSeconds applies at once to sends that have already happened. UTC avoids a jump when the local clock changes for daylight saving.

A send is recorded only after the server call returns without throwing. For ResetPasswordForEmail it must also return true. A rejected address, a network error or a validation failure should not lock the user out for a minute on top of the error they already see. The check runs inside the existing try blocks, before the server call, so the catch mapping behaves exactly as it does today for anything that actually reaches the server.

The awkward part is the `EmailSignUp() || SignInWithOtp()` chain. If both methods showed a cooldown message, one click would open two message boxes. So EmailSignUp returns false silently during the cooldown. This matches how it already treats "user_already_exists": the caller then calls SignInWithOtp, which runs the same check against the same dictionary and shows the one message with the seconds left. Both methods return false, so the screen does not move on to code entry. That fits, because the code from the earlier send is still on its way. I describe this silent path in EmailSignUp's summary so that a later caller using it on its own knows about it.

SignInWithOtp's message is "请等待{n}秒后再重新发送验证码！". ResetPasswordForEmail uses "请等待{n}秒后再重新发送邮件！", because what it sends is a link rather than a code. Both follow the plain MessageBox.Show style with Chinese text used throughout this class. The reset check comes after the existing blank-name check, so an empty field still gets "请输入邮箱账号！" first. The doc comments on SignInWithOtp, EmailSignUp and ResetPasswordForEmail currently say when they return true or false. Each gains a sentence about the cooldown, so none of them ends up wrong.

Here is an example. Take a new address, default settings, and a successful sign-up at t = 0. Today, a press at t = 20 s calls EmailSignUp again. The server most likely answers "user_already_exists", and SignInWithOtp then sends a second code. With the cooldown, EmailSignUp returns false without a server call. SignInWithOtp then finds 40 seconds left, shows "请等待40秒后再重新发送验证码！" and returns false. A press at t = 59.3 s finds 0.7 s left and reports 1. A press at t = 61 s goes to the server as before, and because that new send succeeds, the next 60-second window starts from then.

For the reset flow, take ForGetUserName set to the same address twice, ten seconds apart. Today both presses call the server and both mails are sent. With the change, the first goes through and the server returns true, so its time is recorded. The second shows "请等待50秒后再重新发送邮件！" and returns false. If the first request had failed with the "400" message, nothing would be recorded and the second press would go to the server normally.

The times live in the view model instance, so closing and reopening the welcome screen or restarting the app starts again with no cooldowns. That is fine for a guard against double-clicks and impatience. The server's own limits stay the real protection, and I am not trying to replace them. EmailVerifyOTP is left alone. Verifying a code sends nothing, and its expired-code message does not need to clear the cooldown, because a code expires long after a 60-second window has passed.

Callers see no difference unless they send twice to one address within the window. SignIn, AutoLoginAsync, RemoveUserItem and the stored access-token and settings data are untouched. The constructor does nothing new, because the dictionaries are field initialisers and the duration comes from metadata. The test that constructs WelcomeVM on the main thread keeps working.

A test should check these things. A second SignInWithOtp for the same address within the window returns false without reaching the auth service, and case or surrounding spaces do not change that. EmailSignUp returns false silently during the window. A failed send starts no cooldown. A reset mail does not block a sign-up code. Setting ResendCooldownSeconds to 0 lets back-to-back sends through. MessageBox makes the message text awkward to assert on, so checking the return values and the number of auth-service calls is probably the practical approach.

@@ -41,6 +41,11 @@
 
         private string userLogin;
 
+        // When the server last accepted a sign-up code or a reset mail for each address, in UTC.
+        // Keys are trimmed and lower-cased; the times live only as long as this view model.
+        private readonly Dictionary<string, DateTime> signUpCodeSentTimes = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> resetMailSentTimes = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Needs a Supabase.Client registered in IocUtil before this view model is created. The
         /// panel flags all start true; the saved accounts are then listed and the most recently
@@ -267,6 +272,17 @@
         public bool ResIsCheckedAgree
         {
             get => (bool)GetValue();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Seconds that must pass after a sign-up code or reset mail was sent to an address before
+        /// another one can be requested for that address. Zero or less turns the cooldown off.
+        /// </summary>
+        [PropertyMetadata(60)]
+        public int ResendCooldownSeconds
+        {
+            get => GetValue<int>();
             set => SetValue(value);
         }
 
@@ -601,12 +617,21 @@
 
         /// <summary>
         /// Asks the server to send a code to ResUserName. True means the request did not throw.
+        /// While the resend cooldown for that address is running, it shows the seconds left and
+        /// returns false without contacting the server.
         /// </summary>
         public async Task<bool> SignInWithOtp()
         {
             try
             {
+                var remainingSeconds = GetRemainingCooldownSeconds(signUpCodeSentTimes, ResUserName);
+                if (remainingSeconds > 0)
+                {
+                    MessageBox.Show($"请等待{remainingSeconds}秒后再重新发送验证码！");
+                    return false;
+                }
                 await authService.SignInWithOtp(ResUserName);
+                MarkCodeSent(signUpCodeSentTimes, ResUserName);
                 return true;
             }
             catch (Exception ex)
@@ -636,13 +661,20 @@
 
         /// <summary>
         /// "user_already_exists" returns false without a message, leaving it to the caller to
-        /// decide what to show.
+        /// decide what to show. While the resend cooldown for ResUserName is running it also
+        /// returns false without a message or a server call; SignInWithOtp, which shares the same
+        /// cooldown, then reports the seconds left.
         /// </summary>
         public async Task<bool> EmailSignUp()
         {
             try
             {
+                if (GetRemainingCooldownSeconds(signUpCodeSentTimes, ResUserName) > 0)
+                {
+                    return false;
+                }
                 await authService.EmailSignUp(ResUserName, ResPassword);
+                MarkCodeSent(signUpCodeSentTimes, ResUserName);
                 return true;
             }
             catch (Exception ex)
@@ -676,7 +708,8 @@
 
         /// <summary>
         /// The blank-name check sits inside the try. Unmatched exceptions return false without any
-        /// message.
+        /// message. A further request for the same address within the resend cooldown shows the
+        /// seconds left and returns false without contacting the server.
         /// </summary>
         public async Task<bool> ResetPasswordForEmail()
         {
@@ -687,7 +720,18 @@
                     MessageBox.Show("请输入邮箱账号！");
                     return false;
                 }
-                return await authService.ResetPasswordForEmail(ForGetUserName);
+                var remainingSeconds = GetRemainingCooldownSeconds(resetMailSentTimes, ForGetUserName);
+                if (remainingSeconds > 0)
+                {
+                    MessageBox.Show($"请等待{remainingSeconds}秒后再重新发送邮件！");
+                    return false;
+                }
+                var sent = await authService.ResetPasswordForEmail(ForGetUserName);
+                if (sent)
+                {
+                    MarkCodeSent(resetMailSentTimes, ForGetUserName);
+                }
+                return sent;
 
             }
             catch (Exception ex)
@@ -856,6 +900,44 @@
             return false;
         }
 
+        // Seconds left before another code or mail may go to this address, or 0 when none was
+        // sent, the cooldown has run out or it is turned off. Rounded up, so 0.2 s left reads 1.
+        private int GetRemainingCooldownSeconds(Dictionary<string, DateTime> sentTimes, string email)
+        {
+            if (ResendCooldownSeconds <= 0 || string.IsNullOrWhiteSpace(email))
+            {
+                return 0;
+            }
+            DateTime sentAt;
+            if (!sentTimes.TryGetValue(GetCooldownKey(email), out sentAt))
+            {
+                return 0;
+            }
+            var remaining = sentAt.AddSeconds(ResendCooldownSeconds) - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        // Called only after the server accepted the request, so a failed send never starts a
+        // cooldown.
+        private void MarkCodeSent(Dictionary<string, DateTime> sentTimes, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+            sentTimes[GetCooldownKey(email)] = DateTime.UtcNow;
+        }
+
+        // Case and surrounding spaces do not matter, so they cannot be used to skip the cooldown.
+        private static string GetCooldownKey(string email)
+        {
+            return email.Trim().ToLowerInvariant();
+        }
+
         // 新增：更新用户最近登录信息
         private async Task UpdateUserClientInfoAsync(string userId)
         {
